The frame size we request from VLC does not match the pixels the video covers on screen. With Windows display scaling above 100%, frames come out smaller than the picture area and look soft. When the control is exactly a half or a third of the media size, we get frames larger than needed, wasting memory and conversion time on every frame. Base the requested size on real screen pixels, rounded to whole pixels, with or without a known media size, and accept an exact fit. If the display scale cannot be determined, keep using the layout size.

UpdateFormat picks the size of the frames VLC delivers. It starts from RenderSize, replaces that with the media size when one is known, asks IFWVisualHelper.ComputeUniformRatio how the source relates to the control, and then looks for an integer fraction of the source that still covers the control. The intent is sound: never deliver fewer pixels than are shown, and not many more either. Two details defeat it, and both concern how the fraction is compared with the area on screen.

The first is the unit. RenderSize is in WPF's device independent units, 96 to the inch, while the media size and BitmapFormat count pixels. The two agree only at 100% scaling. Take 1920x1080 media in a control of 608x342 units at 150%. The control covers 912x513 pixels, but the ratio comes out at about 0.317, so 1/2 and 1/3 both pass and VLC is asked for 640x360. WPF then stretches that over 912 pixels and the picture goes soft. With no media size the effect is more direct: an 800x450 control gets 800x450 frames although it covers 1200x675 pixels.

The second is the bound. The loop runs while imageRatio.Width < refCandidateMultiplier, so a fraction equal to the ratio is never tried. The same media in a 960x540 control at 100% gives a ratio of 0.5. The candidate 1 passes, 0.5 < 0.5 is false, and the multiplier stays at 1. VLC delivers 1920x1080, four times the pixels the control can show, and at three bytes per pixel that is about 6.2 MB per frame instead of about 1.6 MB. Every one of those frames goes through the bitmap conversion too, unless the renderer is frozen. An exact fit is the best candidate there is, so the comparison should be inclusive.

I want to fix these together, because the bound alone would make scaled displays worse. At 150%, a 640x360 control covers 960x540 pixels. Today the ratio is 1/3, the strict comparison stops before it, and 1/2 happens to give exactly the right 960x540. An inclusive comparison against layout units would pick 640x360 there. Measured in pixels the ratio is 0.5, and the inclusive comparison lands on 960x540 for the right reason. The 608x342 example becomes a ratio of 0.475, where only 1/2 passes, and also yields 960x540.

For the scale I use the TransformToDevice matrix of the control's PresentationSource, which is the factor WPF itself applies between layout units and the window's pixels. Multiplying by the system DPI would need another way of querying it and could disagree with the window. This does not account for a render transform on a parent element, which the present calculation ignores as well.

The converted size needs rounding. At 175%, a control 960 pixels wide has a fractional layout width, and multiplying back can land a hair above or below 960, which would miss the exact fit or truncate to 959 in the cast. Rounding gives whole pixels. As a consequence, a control with a fractional size at 100% and no media size may get one pixel more than today. I also keep each side at one pixel or more: a tiny control that rounds to zero would give a zero ratio, and an inclusive loop would then run on almost without end.

There are two situations where the scale is not available. A control that is laid out outside a window has no presentation source, and the source belongs to the UI thread, while SetMediaOriginalSize is a public method that could be called from elsewhere. In both I fall back to RenderSize unchanged, so such a call does not start throwing. The players set the media size right on the renderer, so the common path should normally have the scale by the time the control has a size.

A test should pin the format passed to SetFormat with a fake memory renderer: 1920x1080 in 960x540 at 100% gives 960x540, and a ratio of 0.3 still gives 640x360. With a 150% transform, 608x342 units give 960x540, and without a media size 800x450 units give 1200x675. A control outside any window should keep its plain layout size.

@@ -185,7 +185,10 @@
         if (m_refRenderer != null && this.ActualWidth > 0 && this.ActualHeight > 0)
         {
           m_bInitializeFormatRequired = false;
-          Size refUIRatio = this.RenderSize;
+          // Sizes are compared in screen pixels, because VLC delivers pixels while layout works in
+          // device independent units.
+          Size refPixelSize = GetRenderPixelSize();
+          Size refUIRatio = refPixelSize;
 
           if (!m_refOriginalSize.IsEmpty && m_refOriginalSize.Width > 0 && m_refOriginalSize.Height > 0)
           {
@@ -193,7 +196,7 @@
             refUIRatio = m_refOriginalSize;
           }
 
-          var imageRatio = IFWVisualHelper.ComputeUniformRatio(refUIRatio, this.RenderSize);
+          var imageRatio = IFWVisualHelper.ComputeUniformRatio(refUIRatio, refPixelSize);
 
           // Increase video size to stretch image to fit UI (VLC will scale, gain quality, consume memory)
           double refMultiplier = 1;
@@ -202,10 +205,11 @@
           {
             double refCandidateMultiplier = 1;
             int refMultiplicationCoefficient = 1;
-            // Tries 1/2, 1/3, ... while still above the ratio, keeping the last fraction that
+            // Tries 1/2, 1/3, ... while not below the ratio, keeping the last fraction that
             // divides both dimensions exactly. Example: 1920x1080 with ratio 0.3 tries 1/2 and 1/3
             // (both divide evenly), so the multiplier becomes 1/3 and the format is 640x360.
-            while (imageRatio.Width < refCandidateMultiplier)
+            // A fraction equal to the ratio is an exact fit: ratio 0.5 gives 960x540.
+            while (imageRatio.Width <= refCandidateMultiplier)
             {
               if (Math.Abs((refUIRatio.Width / refMultiplicationCoefficient) % 1) < double.Epsilon
                 && Math.Abs((refUIRatio.Height / refMultiplicationCoefficient) % 1) < double.Epsilon)
@@ -228,6 +232,35 @@
       }
     }
 
+    /// <summary>
+    /// Gets the size of the control in whole screen pixels. Layout sizes are in device independent
+    /// units (1/96 inch), which match screen pixels only at 100% display scaling.
+    /// </summary>
+    /// <returns>The size in pixels, or the layout size when the display scale is not available.</returns>
+    private Size GetRenderPixelSize()
+    {
+      Size refPixelSize = this.RenderSize;
+
+      // The presentation source belongs to the UI thread, and there is none while the control is
+      // outside a window. The layout size is used unchanged in both cases.
+      if (Dispatcher.CheckAccess())
+      {
+        PresentationSource refSource = PresentationSource.FromVisual(this);
+
+        if (refSource != null && refSource.CompositionTarget != null)
+        {
+          var refToDevice = refSource.CompositionTarget.TransformToDevice;
+
+          // Rounding removes the floating point noise of the scaling. At least one pixel is kept,
+          // since a zero size would give a zero ratio.
+          refPixelSize = new Size(Math.Max(1, Math.Round(refPixelSize.Width * refToDevice.M11)),
+                                  Math.Max(1, Math.Round(refPixelSize.Height * refToDevice.M22)));
+        }
+      }
+
+      return refPixelSize;
+    }
+
     protected BitmapSource Convert(Bitmap bitmap)
     {
       BitmapSource refReturnBitmapSource = null;
